Deleting repeats from the results view has no effect. The repeat access class loads one row per result value, and its documentation says DeleteData removes the rows marked for deletion. In fact the method is empty. Rows a user deletes stay in the database and come back on the next load, and they also stay in the DataSet as pending deletions. Rows marked deleted in the loaded data should remove their result values from the database. That should happen as one all-or-nothing operation, and once it succeeds the deleted rows should leave the DataSet.

The class is the repeat-level data access object for the results database. Callers only construct it with an OleDbConnection and use it through IGetData. Of that interface, only GetSessionData does any work today. It joins the measure table with KResultValueTbl and returns one row per result value. The row carries the element, the concentration, the repeat number, the measure and sample ids, and RV.ResultValueID as its last column. Every other member is a stub. Some of them are empty on purpose: DeleteBrowser has a comment explaining that the repeat table has no browser information. DeleteData is different. Its summary promises to "Delete the rows marked for deletion in the repeat dataset", and its body is an empty pair of braces.

Because of that, a caller can delete rows from the table that GetSessionData filled and then pass the DataSet to DeleteData, and nothing happens. Take a table holding result values 101, 102 and 103, where the user deletes 102 and 103. Today DeleteData returns at once. The database keeps all three values, and the two rows stay in the table with RowState Deleted, so the DataSet keeps reporting pending changes. The next GetSessionData brings 102 and 103 back. The gap comes straight from the stub. The query already returns everything needed to identify each value, but nothing uses it.

The unit of deletion is set by what GetSessionData returns. Each row is a single KResultValueTbl record identified by ResultValueID, so a deleted row should delete exactly that record. I will not take the TableName and PrimaryKey that the constructor sets ("Repeats" and "RepeatID"). The query never reads that table, the loaded rows do not carry that key, and building a delete from those values would target something the DataSet never held. The delete therefore goes to the same table and key the select reads from. To keep the two from drifting apart, I introduce two private constants for the result value table name and its key column. GetSessionData uses them in the select list, the join and the ORDER BY. The SQL text it produces stays exactly the same: " INNER JOIN " + the table constant + " RV ON ..." still reads INNER JOIN KResultValueTbl RV, and "RV." plus the key constant still reads RV.ResultValueID.

To find the ids, I walk every table in the DataSet that has a ResultValueID column, and every row in it whose RowState is Deleted. A deleted DataRow throws if you read its current version, so the id must come from DataRowVersion.Original. A row added and then deleted before any save is Detached rather than Deleted, so it is never picked up. That is correct, because it never reached the database. A deleted row whose original key is DBNull has nothing to delete in the database, so it is skipped and keeps its state. Tables without the key column are ignored, so a DataSet carrying other tables next to the repeat data stays safe. Matching on the column name rather than a table name also avoids tying the method to how the caller names its tables.

I collect the rows and ids in two parallel ArrayLists. The file has no generics anywhere, and an ArrayList fits its style. The collecting loop only reads, and accepting the rows happens afterwards over the ArrayList. That way, changing the table never happens while a foreach runs over table.Rows. This needs System.Collections, and System for DBNull and Convert, so both imports come with the change.

The database work runs through one parameterised DELETE on the result value table, with the key compared to a single "?" placeholder as OLE DB expects. The OleDbCommand is created once, with one integer parameter whose value is reset for each id before ExecuteNonQuery. For the example above, that means two executions, with 102 and then with 103. I use a parameter rather than putting the number into the text, because the value comes from data and a bound integer needs no formatting. Building the text goes through a StringBuilder, like the rest of the class.

All the deletes share one OleDbTransaction. If 102 goes and 103 fails, the database would otherwise be half-changed while the DataSet still shows both rows as deleted, and nobody could tell which one is gone. With the transaction, a flag records a successful Commit, and the finally block rolls back whenever that flag is not set. This covers an OleDbException and any other failure inside the loop alike. I first thought of rolling back in the catch only, but that would leave the transaction open on a shared connection after a non-OleDb exception.

I don't know whether the base class keeps the connection open between calls, and GetSessionData leaves that to LoadDataSet. So the delete opens the connection only if it is not already open, and closes it again in finally only in that case. A caller that keeps its own connection open finds it open afterwards. A caller that relies on the class to manage it finds it closed, as before.

Errors follow the pattern GetSessionData already uses. An OleDbException is wrapped in a DataTierException, built with the same message-and-inner-exception constructor the file already calls. The message is "Failed Deleting Repeat Data", in line with "Failed Loading Repeat Data". Other exceptions pass through unchanged after the rollback, just as GetSessionData lets anything that is not a DataTierException propagate.

Only after a commit do I call AcceptChanges on each collected row. For a Deleted row, that removes it from its table, so the DataSet matches the database and calling DeleteData a second time finds nothing to do. Doing this before the commit would be wrong: if the transaction failed, the caller would lose the marks and could not retry. Because the acceptance is per row and not on the whole DataSet, other pending changes such as edited or added rows keep their state. DeleteData does not save those, and should not silently discard them.

With nothing marked for deletion, DeleteData returns before touching the connection, so calling it on a clean DataSet costs nothing. For the 101–103 example, the new code runs two deletes in one transaction, commits, and accepts the two rows, so the table ends with only 101 in it and the database no longer holds 102 or 103. If the second delete throws an OleDbException, the first is rolled back, the caller gets a DataTierException, and both rows remain marked Deleted in the DataSet.

The rest of the class stays as it is. ValidateData keeps returning false, and its comment says so. DeleteBrowser, GetBrowserData and the constructor stay as they are. The brParam argument of DeleteData stays unused, because the DataSet alone identifies what to delete, and the doc comment now says so. The construction with a connection that the rest of the program does keeps compiling and behaving the same. The summary of DeleteData now also says that rows leave the DataSet after a successful save, since a caller will notice that.

A test should load a few result values, delete some rows, and call DeleteData. It should then check that exactly those ResultValueIDs are gone from KResultValueTbl, that the surviving rows are untouched, and that the deleted rows are no longer in the table. A second case should make one delete fail, for example by pointing the DataSet at an id whose delete violates a constraint. It should assert that no value was removed, that a DataTierException is raised, and that the rows are still Deleted. Further checks should cover a clean DataSet leaving the connection state unchanged, and a table without a ResultValueID column being ignored.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections;
 using System.Data;
 using System.Data.OleDb;
 using System.Text;
@@ -25,6 +27,17 @@
 
 	public class CirosResultsRepeatAccess: MSAccessOLE, IGetData
 	{
+		#region Constants
+		/// <summary>
+		/// Table holding one row per result value loaded by GetSessionData.
+		/// </summary>
+		private const string ResultValueTable = "KResultValueTbl";
+		/// <summary>
+		/// Key column of the result value table, returned by GetSessionData.
+		/// </summary>
+		private const string ResultValueKey = "ResultValueID";
+		#endregion
+
 		#region CirosResultsRepeatAccess
 		/// <overloads></overloads>
 		/// <summary>
@@ -66,9 +79,9 @@
 
 			// Joins the same tables as CirosRepeatValuesAccess, but selects IdentifyType 65 or 1
 			// and a ResultType set that depends on the element line display.
-			sqlCmd = new StringBuilder("SELECT RV.ResultKey AS [Element], RV.Value AS [BaseConc], MeasureID  AS [RepNumber], E.MeasureResultID, SampleResultID AS [SplID],  RV.ResultValueID");
+			sqlCmd = new StringBuilder("SELECT RV.ResultKey AS [Element], RV.Value AS [BaseConc], MeasureID  AS [RepNumber], E.MeasureResultID, SampleResultID AS [SplID],  RV." + ResultValueKey);
 			sqlCmd.Append(" FROM (KMeasureResultTbl E ");
-            sqlCmd.Append(" INNER JOIN KResultValueTbl RV ON E.MeasureResultID = RV.MeasureResultID) ");
+            sqlCmd.Append(" INNER JOIN " + ResultValueTable + " RV ON E.MeasureResultID = RV.MeasureResultID) ");
 
 			// When null, WHERE 1 = 0 still yields the column set with no rows.
 			if (SBrParm.ManualWhereList != null)
@@ -98,7 +111,7 @@
 				sqlCmd.Append(" WHERE 1= 0 ");
 
 			
-			sqlCmd.Append(" ORDER BY  RV.ResultValueID");	
+			sqlCmd.Append(" ORDER BY  RV." + ResultValueKey);
 
 			OleDbCommand sqlCommand = new OleDbCommand(sqlCmd.ToString(), Connection);
 
@@ -131,12 +144,112 @@
 
 		#region DeleteData
 		/// <summary>
-		/// Delete the rows marked for deletion in the repeat dataset
-		/// </summary>
-		/// <param name="dataSet"></param>
-		/// <param name="brParam"></param>
+		/// Delete the rows marked for deletion in the repeat dataset.
+		/// Every deleted row of a table carrying the ResultValueID column removes the
+		/// matching result value from the database. All deletes run in one transaction;
+		/// once it commits, the deleted rows are accepted and leave the dataset.
+		/// </summary>
+		/// <param name="dataSet">DataSet filled by GetSessionData</param>
+		/// <param name="brParam">not used</param>
 		public void DeleteData(DataSet dataSet, ISetupParams brParam) 
 		{
+			ArrayList deletedRows = new ArrayList();
+			ArrayList deletedIds = new ArrayList();
+
+			CollectDeletedValues(dataSet, deletedRows, deletedIds);
+
+			// Nothing marked for deletion, leave the connection untouched
+			if (deletedIds.Count == 0)
+				return;
+
+			DeleteResultValues(deletedIds);
+
+			// The database no longer holds these rows, drop them from the dataset as well
+			foreach (DataRow row in deletedRows)
+			{
+				row.AcceptChanges();
+			}
+		}
+		#endregion
+
+		#region CollectDeletedValues
+		/// <summary>
+		/// Gather the rows marked for deletion together with the original ResultValueID
+		/// of each one. Tables without that column and rows without a key are skipped.
+		/// </summary>
+		/// <param name="dataSet">DataSet</param>
+		/// <param name="deletedRows">receives the deleted DataRows</param>
+		/// <param name="deletedIds">receives the matching ResultValueIDs</param>
+		private void CollectDeletedValues(DataSet dataSet, ArrayList deletedRows, ArrayList deletedIds)
+		{
+			foreach (DataTable table in dataSet.Tables)
+			{
+				if (!table.Columns.Contains(ResultValueKey))
+					continue;
+
+				foreach (DataRow row in table.Rows)
+				{
+					if (row.RowState != DataRowState.Deleted)
+						continue;
+
+					// Deleted rows only expose their original values
+					object id = row[ResultValueKey, DataRowVersion.Original];
+					if (id == DBNull.Value)
+						continue;
+
+					deletedRows.Add(row);
+					deletedIds.Add(Convert.ToInt32(id));
+				}
+			}
+		}
+		#endregion
+
+		#region DeleteResultValues
+		/// <summary>
+		/// Delete the given result values in a single transaction. Either all of them
+		/// are removed or, when one delete fails, none.
+		/// </summary>
+		/// <param name="deletedIds">ResultValueIDs to delete</param>
+		private void DeleteResultValues(ArrayList deletedIds)
+		{
+			bool openedHere = false;
+			if (Connection.State != ConnectionState.Open)
+			{
+				Connection.Open();
+				openedHere = true;
+			}
+
+			OleDbTransaction transaction = Connection.BeginTransaction();
+			bool committed = false;
+			try
+			{
+				StringBuilder sqlCmd = new StringBuilder("DELETE FROM " + ResultValueTable);
+				sqlCmd.Append(" WHERE " + ResultValueKey + " = ?");
+
+				OleDbCommand sqlCommand = new OleDbCommand(sqlCmd.ToString(), Connection, transaction);
+				OleDbParameter idParam = sqlCommand.Parameters.Add("@" + ResultValueKey, OleDbType.Integer);
+
+				foreach (int id in deletedIds)
+				{
+					idParam.Value = id;
+					sqlCommand.ExecuteNonQuery();
+				}
+
+				transaction.Commit();
+				committed = true;
+			}
+			catch( OleDbException ex)
+			{
+				throw new DataTierException(
+					"Failed Deleting Repeat Data", ex);
+			}
+			finally
+			{
+				if (!committed)
+					transaction.Rollback();
+				if (openedHere)
+					Connection.Close();
+			}
 		}
 		#endregion
 
